The self-update tests read the main window's log and error boxes, which keep everything written by earlier tests in the same process. A check like "the remote version is not logged" or "nothing says Obtendo" can therefore pass or fail depending on test order. Coverage also stops short at the edges. Nothing shows that a remote version below the current one is left alone. Nothing shows that a back-office minimum server version equal to the current one counts as compatible. Each check should see only its own output, and these boundary cases should be pinned down.

Today the Verificar helper calls AutoUpdateService.VerificarNovaVersaoServidor(false) and returns frmMain.Instance.tbLog.Text as it stands. Its own comment admits the log accumulates across calls unless a test clears it. Only the compatibility theory clears it, by setting tbLog.Text to "" before its call. Every other in-process test reads a log that may already hold the output of tests that ran earlier in the same collection.

That makes several assertions order-dependent. BackOfficeNotReadyIsAlertedAndNothingIsDownloaded asserts that " => Versão remota: 64 (1.0.64)" is absent in the maintenance case. Any earlier run that published 64 and reached the remote check would leave that line behind and break the test for no real reason. In the script case, and in NoNewerVersionLogsBothVersionsAndDownloadsNothing, the positive Contains checks can pass on text an earlier test wrote. UnreachableUpdateServerIsLoggedAndTheRunEnds has the same weakness on tbErro.Text. ACallWhileAnUpdateRunsIsIgnored asserts DoesNotContain("Obtendo") on a log that earlier checks probably filled with exactly that word. It does not use Verificar, so it has to clear the log itself.

The simplest fix that suits the helper's job is for Verificar to empty both tbLog and tbErro before starting the check, and to return only what that call produced. The tests already set tbLog.Text directly, so assigning the boxes from the test thread is an established pattern here. I could instead make clearing an opt-in parameter. But no caller wants the accumulated text, and the doc comment's advice to assert on substrings of the whole text is exactly the trap. So the helper clears unconditionally and its comment says so. The ignored-call test gets an explicit clear right before its two guarded calls, for the same reason the compatibility theory already has one.

With the logs isolated, the boundary cases become meaningful. The no-newer-version test is a Fact that publishes exactly 63, equal to the current version it asserts. A downgrade is just as important to refuse. I turn the test into a Theory over 63 and 62, and the remote-version assertion builds its text from the parameter. Publicar(62, 6196) writes VersionCode 62 and VersionName 1.0.62, so the expected line is " => Versão remota: 62 (1.0.62)". The other assertions stay as they are: "Não há nova versão do aplicativo servidor", and neither versao.xml nor the zip left in Util.AppDir. A lower remote version reaching the download would show up in those file checks.

The compatibility theory takes a bool today. With false, MOVEL_NR_VERSAO_MINIMA_SERVIDOR is left as it is in the back office. With true, it is set to "64", one above the current 63. Nothing covers the minimum being exactly the current version, which is the edge where an off-by-one in the comparison would hide. I replace the bool with the parameter value to write plus the expected compatibility. Null means "leave the parameter untouched", matching the old false case. "63" expects compatible. "64" expects the update run, matching the old true case. The three assertions keep their texts and flip on the new expectation: "***** Versão compativel *****", "Iniciando processo de atualização do servidor de vendas externas" and " => Versão remota: 63 (1.0.63)". Parametro already registers the undo before writing, so Dispose restores the original value in the "63" case too.

For example, with versaoMinima "63" the test writes 63 into the parameter and publishes 63. It expects the compatible line and neither the update banner nor a remote-version line. With "64", the expectations are exactly those of the old servidorAntigo = true case. With null, they are those of the old false case, so no existing check is loosened.

One edge to keep in mind is that the update run clears the log when it starts, as the existing comment notes. Clearing beforehand does not interfere with that. It only removes text from before the call. The child-process tests read the child's standard output rather than the window, so they are unaffected.

What the tests now pin down is this. Each in-process check asserts only on its own call's output. A remote version equal to or below the current one downloads nothing. A back-office minimum equal to the current version counts as compatible.

@@ -149,24 +149,28 @@
         }
 
         /// <summary>
-        /// The log accumulates across calls unless a test clears it, so callers assert on
-        /// substrings of the whole text.
+        /// Clears the main window's log and error boxes before the check, so the returned log and
+        /// tbErro hold only this call's output and earlier tests cannot satisfy or break an assertion.
         /// </summary>
         private static string Verificar()
         {
+            frmMain.Instance.tbLog.Text = "";
+            frmMain.Instance.tbErro.Text = "";
             AutoUpdateService.VerificarNovaVersaoServidor(false);
             return frmMain.Instance.tbLog.Text;
         }
 
-        [Fact]
-        public void NoNewerVersionLogsBothVersionsAndDownloadsNothing()
-        {
-            // The remote version equals the current version 63 that the assertions expect, so no
-            // download happens.
-            Publicar(63, 6196);
+        [Theory]
+        [InlineData(63)]
+        [InlineData(62)]
+        public void NoNewerVersionLogsBothVersionsAndDownloadsNothing(int remota)
+        {
+            // The remote version equals or is below the current version 63 that the assertions
+            // expect, so no download happens.
+            Publicar(remota, 6196);
             string log = Verificar();
             Assert.Contains(" =>  Versão atual: 63 (", log);
-            Assert.Contains(" => Versão remota: 63 (1.0.63)", log);
+            Assert.Contains(" => Versão remota: " + remota + " (1.0." + remota + ")", log);
             Assert.Contains("Não há nova versão do aplicativo servidor", log);
             Assert.False(File.Exists(Util.AppDir + "versao.xml"));
             Assert.False(File.Exists(Util.AppDir + "MarketVendasServer.zip"));
@@ -202,6 +206,9 @@
             AutoUpdateService.ExecutandoAtualizacao = true;
             try
             {
+                // The log is cleared so lines such as "Obtendo" from earlier runs do not reach
+                // the assertions below.
+                frmMain.Instance.tbLog.Text = "";
                 AutoUpdateService.VerificarNovaVersaoServidor(false);
                 AutoUpdateService.VerificarCompatibilidadeServidor(false);
                 string log = frmMain.Instance.tbLog.Text;
@@ -231,21 +238,24 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CompatibilityCheckPassesOrStartsTheUpdate(bool servidorAntigo)
+        [InlineData(null, true)]
+        [InlineData("63", true)]
+        [InlineData("64", false)]
+        public void CompatibilityCheckPassesOrStartsTheUpdate(string versaoMinima, bool compativel)
         {
             Publicar(63, 6196);
-            if (servidorAntigo)
-                Parametro("MOVEL_NR_VERSAO_MINIMA_SERVIDOR", "64");
+            // null leaves the back office's minimum as it is; "63" equals the current version and
+            // "64" is above it.
+            if (versaoMinima != null)
+                Parametro("MOVEL_NR_VERSAO_MINIMA_SERVIDOR", versaoMinima);
             // The log is cleared so the assertions see only this call's output.
             frmMain.Instance.tbLog.Text = "";
             AutoUpdateService.VerificarCompatibilidadeServidor(false);
             string log = frmMain.Instance.tbLog.Text;
             // the update run clears the log when it starts
-            Assert.Equal(!servidorAntigo, log.Contains("***** Versão compativel *****"));
-            Assert.Equal(servidorAntigo, log.Contains("Iniciando processo de atualização do servidor de vendas externas"));
-            Assert.Equal(servidorAntigo, log.Contains(" => Versão remota: 63 (1.0.63)"));
+            Assert.Equal(compativel, log.Contains("***** Versão compativel *****"));
+            Assert.Equal(!compativel, log.Contains("Iniciando processo de atualização do servidor de vendas externas"));
+            Assert.Equal(!compativel, log.Contains(" => Versão remota: 63 (1.0.63)"));
         }
 
         /// <summary>
